The triangle slope calculation breaks on ordinary terrain. When the two highest vertices of a triangle share an elevation, which happens often with rounded survey heights, the direction and grade come back as NaN. A level triangle also gives NaN. The method finds the level line between two edges, and that step has nothing to work with in these cases.

The slope should come from the same plane that elevation lookups already use. Every non-degenerate triangle should give a finite downhill direction and grade. Level triangles, and triangles whose vertices are collinear in plan, should give a clear zero result. Elevation results must not change at all.

AGE_DTM_TRIANGLE_NATURAL_SLOPE works in several steps. It sorts the three vertices by Z and takes COTAMEIO halfway between the top vertex PTS[2] and the middle vertex PTS[1]. It walks from the top vertex along edge 2-1 and along edge 2-0 to find where each edge reaches COTAMEIO. It then drops a perpendicular from the top vertex onto the line through those two points. The foot of that perpendicular gives DIRECAO, and the rise over the distance to it gives DECLIVIDADE in percent. The method is correct for a triangle whose three vertices all have different heights. It is fragile because every step divides by something that can be zero.

Take vertices (0,0,10), (10,0,10) and (0,10,0). OrderBy is stable, so PTS[1] is (0,0,10) and PTS[2] is (10,0,10). DECLIVIDADE_2_1 is 0 and COTAMEIO equals the top elevation, so DISTCOTAMEIO_BAIXO is 0/0, which is NaN. PTFDS_1 becomes NaN, the foot becomes NaN, and both DIRECAO and DECLIVIDADE come out as NaN. This triangle is a plain plane, z = 10 − y, with a grade of 100% towards +Y. A fully level triangle fails the same way, because DECLIVIDADE_2_1 is again 0. Terrain built from rounded elevations has many triangles with two equal top heights, so this is not a rare corner case.

The file already knows the plane of a triangle. AGE_DTM_ELE_FROM_PT evaluates it inline as V1.Z plus a Y quotient times (PT.Y − V1.Y) minus an X quotient times (PT.X − V1.X). Both quotients share the denominator, which is twice the signed plan area. These two quotients are the plane's rates of change in X and Y, with the sign folded into the subtraction. The steepest descent of a plane is simply opposite its gradient, and its grade is the gradient's length. That needs no level line, no edge walk and no perpendicular. It has only one genuine degenerate case, a zero plan area.

I will move the plane arithmetic into one public helper that returns DZDX, DZDY and DENOM. DZDX carries the negation, so the plane reads z = V1.Z + DZDX·(x − V1.X) + DZDY·(y − V1.Y). AGE_DTM_ELE_FROM_PT then uses the helper, and so does the slope method. This keeps the two from drifting apart and makes "same plane" literally true. I prefer this to patching the edge walk with special cases for "top equals middle" and "all equal". Those patches would each need their own geometry and would still depend on the edge walk's divisions. AGE_POINT_PERPTO_LINE stays public and unchanged, because other code may call it, even though the slope method no longer needs it.

The elevation lookup must not change by even one bit. The example program and the test suite call it and compare exact values. The old expression evaluates (V1.Z + Q1·dy) − Q2·dx. The new one evaluates (V1.Z + Q1·dy) + (−Q2)·dx. The helper computes DZDY with exactly the old Y quotient. It computes DZDX as the negation of exactly the old X quotient. In IEEE arithmetic (−a)·b equals −(a·b), and x + (−y) equals x − y, so the result is identical. This includes the zero-denominator case, where both versions still give NaN or an infinity. I keep the operand order inside the helper's quotients exactly as in the old line for the same reason. I also rewrite the worked example in that comment in terms of the new names: (0,0,0), (1,0,1), (0,1,2) gives DZDX 1 and DZDY 2, so (0.25, 0.25) still yields 0.75.

In the slope method, the opening declarations and the Z sort stay as they are. The sorted order still matters because the COORD_DIR search tries edges 0-1, 0-2 and 1-2 of PTS in that order. I replace everything from the edge walk down to the centroid line. The centroid COORD_MEIO is now computed first. FAIXA moves up beside it, because the new early return needs it. Its old line at the bottom goes away so it is not declared twice. The value stays Math.Sqrt(TRI.Area) / 5.

Next the method takes DZDX, DZDY and DENOM for PTS[0], PTS[1] and PTS[2] and computes GRADIENTE as the square root of DZDX² + DZDY². Passing the sorted vertices gives the same plane as the original order, apart from rounding in the last digits, which does not matter for a direction.

There are two degenerate situations. If DENOM is 0, the vertices are collinear in plan and there is no plane, so the rates are NaN or infinite. If GRADIENTE is 0, the triangle is level and has no downhill direction. I test DENOM == 0, !(GRADIENTE > 0) and double.IsInfinity(GRADIENTE). The middle test also catches NaN, and the last catches an overflow from a near-zero area.

In those cases the method returns DIRECAO and DECLIVIDADE still at their initial 0. COORD_DIR is set to a copy of the centroid, and COORD_MEIO and FAIXA are returned as normal. I pick the centroid rather than leaving COORD_DIR at (0,0). A caller that draws an arrow from COORD_MEIO to COORD_DIR then gets a zero-length arrow in place, not a line to the origin. Skipping the edge search here also avoids feeding a meaningless DIRECAO into PolarPoints.

For a real plane the downhill direction is (−DZDX, −DZDY). I build a point one unit from the centroid along that direction and pass the centroid and that point to angpts. The old code passed the top vertex and the perpendicular foot. The vector between those points points the same way, and angpts very probably depends only on the difference of its two arguments. So DIRECAO keeps the convention that PolarPoints expects in the unchanged COORD_DIR search below.

DECLIVIDADE becomes −GRADIENTE · 100. For a triangle whose three vertices all have different heights this is the same value the old construction produced, negative and in percent. The old method divided the drop to COTAMEIO by the distance to the foot of the perpendicular, and that distance runs along the direction of steepest descent.

A check with the documented triangle (0,0,0), (1,0,1), (0,1,2): the old route finds level points (0.5,0.5) and (0,0.75) and a foot at (−0.1,0.8), 0.2236 from the top. The grade is −0.5 / 0.2236 · 100 ≈ −223.6, and the direction is along (−1,−2). The new route gets DZDX 1 and DZDY 2, so GRADIENTE is √5 ≈ 2.236. DECLIVIDADE is ≈ −223.6, along (−1,−2), which is the same answer. For the earlier triangle with two top vertices at 10 the new route gives DZDX 0 and DZDY −1, a grade of −100 and a direction towards +Y. The old route gave NaN. For a level triangle at Z 5 the new route gives 0, 0, the centroid and the centroid, where the old one gave NaN.

The summary comments need to follow the code. The file header gains a sentence saying that slope comes from the gradient of the same plane used for elevation. The slope method's summary describes the plane method, keeps the note on the sorted vertex order because the edge search still depends on it, and states the zero result for level and collinear triangles. The helper gets its own summary with the worked example.

Tests should pin down several things. The elevation at an interior point must stay exactly as before, for example 0.75 at (0.25,0.25) on the example triangle. The slope of that triangle should be about −223.6. A triangle with two equal top heights should give a finite −100. A level triangle should give 0 and 0 with COORD_DIR equal to COORD_MEIO. A triangle that is collinear in plan should return zeros and not NaN.

@@ -5,7 +5,8 @@
  * triangles in the static AGE_TERRAIN_TRIANGLES. The boundary, point lookup, elevation and
  * cut-surface methods all read that list. The boundary also relies on the neighbour links that
  * AGE_DTM_CREATE builds, so triangles dropped by the edge-length filter open new boundary edges.
- * Elevation everywhere comes from the plane through the three vertices of the containing triangle.
+ * Elevation everywhere comes from the plane through the three vertices of the containing triangle,
+ * and the slope of a triangle comes from the gradient of that same plane.
  */
 using System;
 using System.CodeDom;
@@ -319,11 +320,12 @@
                 Coordinate V3 = AGE_TERRAIN_TRIANGLES[i].GetCoordinate(2);
                 if (AGE_DTM_PT_IN_TRIANGLE(PT, PTA, PTB, PTC))
                 {
-                    // Plane through the three vertices: the denominator is twice the signed plan
-                    // area. For vertices (0,0,0), (1,0,1) and (0,1,2), the Y coefficient is 2 and
-                    // the X term is -(-1), giving z = x + 2y, so (0.25, 0.25) yields 0.75.
-                    // Vertices collinear in plan give a zero denominator.
-                    ELEVACAO = V1.Z + (((V2.X-V1.X)*(V3.Z-V1.Z))-((V3.X-V1.X)*(V2.Z-V1.Z)))/(((V2.X-V1.X)*(V3.Y-V1.Y))-((V3.X-V1.X)*(V2.Y-V1.Y)))*(PT.Y - V1.Y)-(((V2.Y-V1.Y)*(V3.Z-V1.Z))-((V3.Y-V1.Y)*(V2.Z-V1.Z)))/(((V2.X-V1.X)*(V3.Y-V1.Y))-((V3.X-V1.X)*(V2.Y-V1.Y)))*(PT.X - V1.X);
+                    // Plane through the three vertices, z = V1.Z + DZDX*(x - V1.X) + DZDY*(y - V1.Y).
+                    // For vertices (0,0,0), (1,0,1) and (0,1,2), DZDX is 1 and DZDY is 2, giving
+                    // z = x + 2y, so (0.25, 0.25) yields 0.75. Vertices collinear in plan give a
+                    // zero denominator and a NaN or infinite elevation.
+                    var PLANO = AGE_DTM_PLANE_COEFFS(V1, V2, V3);
+                    ELEVACAO = V1.Z + PLANO.DZDY * (PT.Y - V1.Y) + PLANO.DZDX * (PT.X - V1.X);
                     break;
                 }
             }
@@ -355,10 +357,12 @@
             return !(has_neg && has_pos);
         }
         /// <summary>
-        /// Steepest-descent direction and grade of a triangle. Vertices are sorted by Z, so PTS[2]
-        /// is the highest, PTS[1] the middle and PTS[0] the lowest. A level halfway between the top
-        /// and middle vertices is located on two edges, and the foot of the perpendicular from the
-        /// top vertex to the line through those two level points gives the direction.
+        /// Steepest-descent direction and grade of a triangle, taken from the gradient of the plane
+        /// through its three vertices, the same plane AGE_DTM_ELE_FROM_PT interpolates on. Vertices
+        /// are sorted by Z, so PTS[2] is the highest, PTS[1] the middle and PTS[0] the lowest; that
+        /// order sets the edges tried when placing COORD_DIR. A level triangle, or one whose
+        /// vertices are collinear in plan, has no downhill direction: it returns DIR and
+        /// DECLIVIDADE of 0, with COORD_DIR on the centroid COORD_MEIO.
         /// </summary>
         public static (double DIR, double DECLIVIDADE, Coordinate COORD_MEIO, Coordinate COORD_DIR, double FAIXA) AGE_DTM_TRIANGLE_NATURAL_SLOPE(Tri TRI)
         {
@@ -368,30 +372,30 @@
             Coordinate COORD_DIR = new Coordinate(0, 0);
             List<Coordinate> PTS = new List<Coordinate> {TRI.GetCoordinate(0), TRI.GetCoordinate(1), TRI.GetCoordinate(2)};
             PTS = PTS.OrderBy(EL => EL.Z).ToList();
-            double DISTPONTOSALTO_BAIXO = PTS[2].Distance(PTS[1]);
-            double DIR2_1 = angpts(new Coordinate(PTS[2].X, PTS[2].Y), new Coordinate(PTS[1].X, PTS[1].Y));
-            double DECLIVIDADE_2_1 = Math.Abs((PTS[1].Z - PTS[2].Z) / DISTPONTOSALTO_BAIXO);
-            double COTAMEIO = (PTS[2].Z + PTS[1].Z) / 2;
-            // Plan distance from the top vertex along edge 2-1 at which that edge's grade reaches
-            // COTAMEIO. Because COTAMEIO is halfway, this is half the edge: with Z values 10 and 6
-            // and a 4-unit edge, the grade is 1 and the distance 2.
-            double DISTCOTAMEIO_BAIXO = (PTS[2].Z - COTAMEIO) / DECLIVIDADE_2_1;
-            Coordinate PTFDS_1 = PolarPoints(PTS[2], DIR2_1, DISTCOTAMEIO_BAIXO);
-            double DISTPONTOSALTO_MEIO = PTS[2].Distance(PTS[0]);
-            double DIR2_0 = angpts(new Coordinate(PTS[2].X, PTS[2].Y), new Coordinate(PTS[0].X, PTS[0].Y));
-            double DECLIVIDADE_2_0 = Math.Abs((PTS[0].Z - PTS[2].Z) / DISTPONTOSALTO_MEIO);
-            // Same for edge 2-0. With Z values 10 and 2 over 8 units, the grade is 1 and the
-            // distance again 2.
-            double DISTCOTAMEIO_MEIO = (PTS[2].Z - COTAMEIO) / DECLIVIDADE_2_0;
-            Coordinate PTFDS_0 = PolarPoints(PTS[2], DIR2_0, DISTCOTAMEIO_MEIO);
-            // Both level points share elevation COTAMEIO, so the line through them is level. The
-            // perpendicular from the top vertex to it is the steepest path down.
-            Coordinate COORD_MEIO_FDS = AGE_POINT_PERPTO_LINE(PTFDS_1, PTFDS_0, PTS[2]);
-            DIRECAO = angpts(PTS[2], COORD_MEIO_FDS);
-            // Percent grade from the top vertex to that foot. It is zero or negative because
-            // COTAMEIO is never above PTS[2].Z.
-            DECLIVIDADE = ((COTAMEIO - PTS[2].Z) / PTS[2].Distance(COORD_MEIO_FDS)) * 100;
+            // Plan centroid, from which DIRECAO is measured and COORD_DIR is searched.
             COORD_MEIO = new Coordinate((PTS[0].X + PTS[1].X + PTS[2].X)/3, (PTS[0].Y + PTS[1].Y + PTS[2].Y) / 3);
+            // A width scaled to the triangle size; an area of 100 gives 2.
+            double FAIXA = Math.Sqrt(TRI.Area) / 5;
+            // The plane rises by DZDX per unit of X and DZDY per unit of Y, so its steepest grade
+            // is the length of (DZDX, DZDY). This holds however the vertex elevations are spread,
+            // including two vertices sharing the top elevation.
+            var (DZDX, DZDY, DENOM) = AGE_DTM_PLANE_COEFFS(PTS[0], PTS[1], PTS[2]);
+            double GRADIENTE = Math.Sqrt(DZDX * DZDX + DZDY * DZDY);
+            // Vertices collinear in plan leave no plane, and a level triangle has no downhill
+            // direction. Both return a zero direction and grade, with COORD_DIR on the centroid so
+            // no edge search is made.
+            if (DENOM == 0 || !(GRADIENTE > 0) || double.IsInfinity(GRADIENTE))
+            {
+                COORD_DIR = new Coordinate(COORD_MEIO.X, COORD_MEIO.Y);
+                return (DIRECAO, DECLIVIDADE, COORD_MEIO, COORD_DIR, FAIXA);
+            }
+            // The plane falls fastest against its gradient, along (-DZDX, -DZDY). angpts is given
+            // the centroid and a point one unit away in that direction.
+            Coordinate PT_DESCIDA = new Coordinate(COORD_MEIO.X - DZDX / GRADIENTE, COORD_MEIO.Y - DZDY / GRADIENTE);
+            DIRECAO = angpts(COORD_MEIO, PT_DESCIDA);
+            // Percent grade along that direction, negative because it runs downhill. For the plane
+            // z = x + 2y the gradient is the square root of 5, giving about -223.6.
+            DECLIVIDADE = -GRADIENTE * 100;
             // A 1000-unit line from the plan centroid along DIRECAO is tried against the edges in
             // the order 0-1, 0-2, 1-2. A result with X equal to 0 moves on to the next edge.
             COORD_DIR = lineIntersect(COORD_MEIO, PolarPoints(COORD_MEIO, DIRECAO, 1000), PTS[0], PTS[1], false);
@@ -403,8 +407,6 @@
             {
                 COORD_DIR = lineIntersect(COORD_MEIO, PolarPoints(COORD_MEIO, DIRECAO, 1000), PTS[1], PTS[2], false);
             }
-            // A width scaled to the triangle size; an area of 100 gives 2.
-            double FAIXA = Math.Sqrt(TRI.Area) / 5;
             return (DIRECAO, DECLIVIDADE, COORD_MEIO, COORD_DIR, FAIXA);
         }
 
@@ -431,6 +433,21 @@
             double x = x1 + u * dx;
             double y = y1 + u * dy;
             return new Coordinate(x, y);
+        }
+
+        /// <summary>
+        /// Rates of change of the plane through three vertices, so that
+        /// z = V1.Z + DZDX * (x - V1.X) + DZDY * (y - V1.Y). DENOM is twice the signed plan area;
+        /// when it is 0 the vertices are collinear in plan and the rates are NaN or infinite. For
+        /// vertices (0,0,0), (1,0,1) and (0,1,2), DENOM is 1, DZDX is 1 and DZDY is 2.
+        /// </summary>
+        public static (double DZDX, double DZDY, double DENOM) AGE_DTM_PLANE_COEFFS(Coordinate V1, Coordinate V2, Coordinate V3)
+        {
+            double DENOM = ((V2.X-V1.X)*(V3.Y-V1.Y))-((V3.X-V1.X)*(V2.Y-V1.Y));
+            double DZDY = (((V2.X-V1.X)*(V3.Z-V1.Z))-((V3.X-V1.X)*(V2.Z-V1.Z)))/DENOM;
+            // The X rate is the negated quotient, so the plane is a plain sum of the two terms.
+            double DZDX = -((((V2.Y-V1.Y)*(V3.Z-V1.Z))-((V3.Y-V1.Y)*(V2.Z-V1.Z)))/DENOM);
+            return (DZDX, DZDY, DENOM);
         }
 
         /// <summary>
